The tile's overlay handling is written out by hand three times. The selection highlight, the hint marker and the tutorial highlight each repeat the same steps: build the child on first use, switch it on, and switch it off if it exists. Remove then clears the selection state again on its own, beside what the IsSelected setter already does. The texture lookup also spells out the same path concatenation in three branches. Please fold this repetition together so each overlay behaves the same way from one place. Selection, hints, tutorial highlights, pooling and textures must look and behave exactly as they do now.

The tile has three optional child objects that decorate it. `_selection` is the highlight shown while the tile is selected. `_tapEffect` is the hint marker from the hint boost. `_fueEffect` is the tutorial highlight. All three are built lazily through `CreateEffect`, which instantiates the prefab if there is one, or else creates an empty object with the given name, and then parents it to the tile at the local origin. The code that decides when to call `CreateEffect` and when to toggle the object is copied at every use site. The `IsSelected` setter, `CreateTapEffect` and `AddFueEffect` each contain an "if null, create; then SetActive" block. `DeActiveTapEffect` and the selection branch of the setter each contain an "if not null, SetActive(false)" block.

Remove adds a fourth copy. It hides `_selection` by hand with its own null check and `SetActive(false)`, and a few lines later it writes `_isSelected = false` directly. Taken together, those two steps are exactly what `IsSelected = false` does. The setter only runs the tap-effect and creation work when the value is true. For false it stores the flag and hides the highlight if one exists. So Remove duplicates the setter's false path and splits it across two separate statements. AnimateBack already uses the setter for the same purpose. That means the tile currently has two different ways of saying "not selected", and a future change to the highlight would have to be made in both.

I want two small primitives. `ShowEffect(ref GameObject effect, GameObject prefab, string effectName)` creates the child on first use and activates it. `HideEffect(GameObject effect)` deactivates the child if it exists. Passing the field by `ref` lets a single helper fill whichever of the three fields the caller names, so the lazy creation lives in one place. `HideEffect` needs no instance state, so it can be static. With these, `CreateTapEffect` and `DeActiveTapEffect` each shrink to a single call. `AddFueEffect` still picks its prefab from `_GridController.fueCubeEffect` when a controller is set, and then calls `ShowEffect`.

The selection setter keeps its structure. It stores the value, and if the value is true it clears the hint and shows the highlight. Otherwise it hides the highlight. This is behaviourally identical to the old version. For true, the old code created the highlight if it was missing and then ran `_selection.SetActive(true)` behind a null check that was certain to pass. For false, it ran `SetActive(false)` only when a highlight existed and never created one. The new branches do exactly that. One example: a fresh tile with no `SelectionPrefab`, set to selected, gets an active child named "Selected" under both versions. Setting it back to false deactivates that child under both. A tile that has never been selected and is set to false gets no child under either version.

For the teardown, I collect the overlay part of Remove into `ClearEffects`. It deactivates the hint, sets `IsSelected = false`, and destroys the tutorial highlight, clearing its field. The order matches the old code: hint first, then selection, then the tutorial highlight. The tutorial highlight still gets destroyed rather than hidden, because its prefab comes from the grid controller and its comment says it stays until the tile is removed. I keep that distinction and do not force it into the hide/show pair. Remove calls `ClearEffects` right after `StopAllCoroutines`, and the later `_isSelected = false` line goes away because the setter has already cleared the flag. Nothing between those two points reads `_isSelected`, so moving the reset earlier changes nothing.

I considered making Remove call the `IsLocked` and `Selectable` setters as well, so that all state would go through properties. I decided against it. Those setters call `UpdateView`, which reloads a texture and touches the material of a tile that is about to go back into the pool. Remove deliberately assigns `_isLocked` and `_selectable` directly, and changing that would be a real behaviour change, not a refactor. The selection setter has no such side effect on the false path, which is why it is the only one I route through.

The second piece of repetition sits at the end of `UpdateView`. All three branches build a path as a prefix plus a type-based number: `LockedTexturePath + (_type + 1)`, `CubeTexturePath + (_type + 5)` and `CubeTexturePath + (_type + 1)`. Only the locked case changes the prefix. The associate case only changes the offset. I move the choice into a small `GetTexturePath` method. It returns the locked path first when the tile is locked and its type is below `CubesBoostsResources.NUM_CUBES`. Otherwise it picks an offset of 5 for types at or above `NUM_CUBES + 19` and 1 for everything else, and appends that to `CubeTexturePath`. `UpdateView` then loads whatever that method returns.

The conditions are copied exactly, because the boundaries matter. Locked tiles use the locked texture only when `_type < NUM_CUBES`. A locked special or associate tile still uses its unlocked "Cubes/b" texture. This matters because GridBuilder and GridController lock associate tiles through `SetLockedCube`, and those tiles need to keep their associate texture. The associate threshold stays at `>= NUM_CUBES + 19`, and the lock test still comes first. So a type that is both locked and below `NUM_CUBES` never reaches the offset check, just as with the old `if`/`else if` chain.

Working through an example, and assuming `NUM_CUBES` is larger than 2 (which is probably the case): an unlocked tile of type 2 loads "Cubes/b3" today and still does. The same tile locked loads "locedCubs/3" under both versions. A tile of type `NUM_CUBES + 19` loads "Cubes/b" followed by `NUM_CUBES + 24` under both versions. A tile of type `NUM_CUBES + 18` loads "Cubes/b" followed by `NUM_CUBES + 19` under both. The string results are identical because concatenating a string with an int local produces the same text as concatenating it with the parenthesised sum.

One small difference in `AddFueEffect` needs noting. The old code read `_GridController.fueCubeEffect` only when `_fueEffect` was still null. The new code reads it on every call and passes it to `ShowEffect`, which uses it only when creating the child. Reading a serialized field with the same null guard on the controller has no side effects, so the visible behaviour is the same. A second call still just reactivates the existing highlight.

Nothing public changes. `CreateTapEffect`, `DeActiveTapEffect`, `AddFueEffectForCube`, `AddFueEffectForCubeTwo`, `IsSelected` and `Remove` keep their names and signatures. The new helpers are private, so the grid code that fills in the tile's references and calls `SetLockedCube` compiles and behaves as before. The class summary and the comments on `IsSelected`, `Remove` and `UpdateView` remain accurate. I add short comments on the new helpers and on the path method to state what each is responsible for.

Pooling deserves a moment's thought. Hidden effects survive a trip through the pool, and that remains true: `_selection` and `_tapEffect` are only deactivated, never cleared, so a reused tile reactivates the same children. `_fueEffect` is destroyed and nulled in `ClearEffects`, exactly as it was inside Remove. As a result, the next tutorial on a reused tile builds a fresh highlight from the controller's current prefab.

Tests should pin down the observable behaviour rather than the helpers. Selecting a tile that shows a hint should deactivate the hint and activate the highlight. Deselecting should leave the hint off. Remove should leave `IsSelected` false with the highlight inactive, the hint inactive and no tutorial child. Two calls to `CreateTapEffect` should produce a single child. For textures, the boundary cases are worth covering: a locked tile of type `NUM_CUBES - 1` versus `NUM_CUBES`, and types `NUM_CUBES + 18` and `NUM_CUBES + 19`, including a locked associate tile. Each should map to the same resource path as now.

@@ -80,14 +80,11 @@
             if (value)
             {
                 DeActiveTapEffect();
-                if (_selection == null)
-                {
-                    _selection = CreateEffect(SelectionPrefab, "Selected");
-                }
+                ShowEffect(ref _selection, SelectionPrefab, "Selected");
             }
-            if (_selection != null)
+            else
             {
-                _selection.SetActive(value);
+                HideEffect(_selection);
             }
         }
     }
@@ -150,23 +147,13 @@
     public ICube Remove(bool RemoveInFinal = false)
     {
         StopAllCoroutines();
-        DeActiveTapEffect();
-        if (_selection != null)
-        {
-            _selection.SetActive(false);
-        }
-        if (_fueEffect != null)
-        {
-            Destroy(_fueEffect);
-            _fueEffect = null;
-        }
+        ClearEffects();
         _CubeData = null;
         isActivated = false;
         isAssociate = false;
         associatePairType = -1;
         _associateID = -1;
         _boostAffectedType = -1;
-        _isSelected = false;
         _isLocked = false;
         _selectable = true;
         transform.localScale = Vector3.one;
@@ -238,19 +225,12 @@
     /// </summary>
     public void CreateTapEffect()
     {
-        if (_tapEffect == null)
-        {
-            _tapEffect = CreateEffect(TapEffectPrefab, "TapEffect");
-        }
-        _tapEffect.SetActive(true);
+        ShowEffect(ref _tapEffect, TapEffectPrefab, "TapEffect");
     }
 
     public void DeActiveTapEffect()
     {
-        if (_tapEffect != null)
-        {
-            _tapEffect.SetActive(false);
-        }
+        HideEffect(_tapEffect);
     }
 
     /// <summary>
@@ -272,12 +252,46 @@
 
     private void AddFueEffect()
     {
-        if (_fueEffect == null)
-        {
-            GameObject prefab = _GridController != null ? _GridController.fueCubeEffect : null;
-            _fueEffect = CreateEffect(prefab, "FueEffect");
-        }
-        _fueEffect.SetActive(true);
+        GameObject prefab = _GridController != null ? _GridController.fueCubeEffect : null;
+        ShowEffect(ref _fueEffect, prefab, "FueEffect");
+    }
+
+    /// <summary>
+    /// Activates an overlay child of the tile, building it from the prefab on first use.
+    /// </summary>
+    private void ShowEffect(ref GameObject effect, GameObject prefab, string effectName)
+    {
+        if (effect == null)
+        {
+            effect = CreateEffect(prefab, effectName);
+        }
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates an overlay child if it was ever built; it is kept for reuse.
+    /// </summary>
+    private static void HideEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes every overlay off the tile: the hint marker and the selection highlight are hidden,
+    /// the tutorial highlight is destroyed.
+    /// </summary>
+    private void ClearEffects()
+    {
+        DeActiveTapEffect();
+        IsSelected = false;
+        if (_fueEffect != null)
+        {
+            Destroy(_fueEffect);
+            _fueEffect = null;
+        }
     }
 
     private GameObject CreateEffect(GameObject prefab, string effectName)
@@ -309,19 +323,19 @@
         {
             return;
         }
-        string path;
+        material.mainTexture = Resources.Load<Texture2D>(GetTexturePath());
+    }
+
+    /// <summary>
+    /// Resource path of the texture for the current type and lock state.
+    /// </summary>
+    private string GetTexturePath()
+    {
         if (_isLocked && _type < CubesBoostsResources.NUM_CUBES)
         {
-            path = LockedTexturePath + (_type + 1);
-        }
-        else if (_type >= CubesBoostsResources.NUM_CUBES + 19)
-        {
-            path = CubeTexturePath + (_type + 5);
-        }
-        else
-        {
-            path = CubeTexturePath + (_type + 1);
-        }
-        material.mainTexture = Resources.Load<Texture2D>(path);
+            return LockedTexturePath + (_type + 1);
+        }
+        int number = _type >= CubesBoostsResources.NUM_CUBES + 19 ? _type + 5 : _type + 1;
+        return CubeTexturePath + number;
     }
 }
